The model-space extents computed for the active drawing count every entity, including ones the user cannot see. Invisible entities and entities on layers that are turned off or frozen still stretch the box. This is a problem when the box is meant to describe the working area, as it is when a transformation is set up over the drawing's extents: a stray hidden object far away can inflate the area a great deal. Callers should be able to ask for extents that cover only what is actually displayed. The current behaviour must remain the default.

FindExtents walks the model-space BlockTableRecord and opens every ObjectId for read. It casts each one to Entity and grows an Extents3d from its GeometricExtents. Non-entities cast to null, and entities without extents throw. Both cases fall into the bare catch and are skipped. No other filtering happens, so the result covers everything stored in model space, whether or not it is shown on screen.

The extents feed into transformation setup in the tests, and a datum window in the application uses them too. Hidden geometry is a common leftover in drawings: a reference object on a frozen layer, or something made invisible instead of erased. Today it silently enlarges the area the transformation is prepared for. The caller has no way to say "only what I see".

I want an opt-in switch rather than a behaviour change. FindExtents() is called with no arguments in several places, and a test pins an empty drawing to new Extents3d(). So I add an optional bool visibleOnly parameter that defaults to false. Every existing call keeps compiling and returns exactly what it returns now. I considered a separate method, but one optional parameter keeps the single code path and matches how the method is already used.

"Shown" needs a precise meaning. An entity counts when its own Visible flag is set and its layer, opened through entity.LayerId, is neither IsOff nor IsFrozen. I put this in a small private helper that takes the current transaction, so the layer is read inside the same read-only transaction the loop already uses. If the layer record somehow does not cast to LayerTableRecord, the helper treats the entity as shown. That errs toward the current behaviour instead of dropping geometry. A null entity, meaning a non-entity object, returns false. It is skipped exactly as the catch would skip it today, just without the exception.

Inside the loop, the cast result goes into a local before GeometricExtents is read, so the helper can inspect the same object. When visibleOnly is set and the entity is not shown, the loop continues before touching the extents. A continue inside a try in a foreach is legal here, and no finally is involved. The "empty" flag still means "no contributing entity yet". So if every entity is hidden, the method returns the untouched new Extents3d, the same result as an empty drawing. I document that in the parameter description. The comment about starting from the first entity becomes slightly wrong, because the first entity in the loop may now be skipped, so I reword it to "the first entity that counts".

Some edge cases stay outside the rule. A block reference is judged only by its own layer and visibility, not by the layers of the entities inside the block definition. Viewport-specific freezing does not apply, because only model space is walked. I accept both. The first would require exploding references, which goes far beyond a small option.

Take an example drawing with a line from (0,0) to (10,10) on a visible layer and a circle of radius 5 centred at (1000,1000) on a frozen layer. Today FindExtents() returns min (0,0,0) and max (1005,1005,0). With the new code FindExtents() still returns that, while FindExtents(true) returns min (0,0,0) and max (10,10,0). If the line is also made invisible, FindExtents(true) returns new Extents3d(), just as for an empty drawing.

Tests should cover these cases. The default call must keep its present result when hidden entities exist. An entity on a frozen layer and one on a layer that is off must each be excluded when visibleOnly is true, and so must an entity whose Visible flag is false. When all entities are hidden, the result must equal new Extents3d(). GetLatestVerticalCSTransFromDrawing is not involved and stays as it is.

@@ -62,7 +62,11 @@
         /// <summary>
         /// Model-space extents of the active drawing; an empty drawing gives an empty Extents3d.
         /// </summary>
-        public static Extents3d FindExtents()
+        /// <param name="visibleOnly">
+        /// When true, entities that are invisible or lie on a layer that is off or frozen are left out,
+        /// so a drawing whose entities are all hidden also gives an empty Extents3d.
+        /// </param>
+        public static Extents3d FindExtents(bool visibleOnly = false)
         {
             Extents3d extents = new Extents3d();
             bool empty = true;
@@ -76,10 +80,16 @@
                     {
                         // Non-entities give null and entities without extents throw; both land in
                         // the catch and are skipped.
-                        Extents3d entExtents = (tr.GetObject(id, OpenMode.ForRead) as Entity).GeometricExtents;
+                        Entity entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                        if (visibleOnly && !IsShown(tr, entity))
+                        {
+                            // Hidden entities do not contribute to the extents.
+                            continue;
+                        }
+                        Extents3d entExtents = entity.GeometricExtents;
                         if (empty)
                         {
-                            // a new Extents3d lies at the origin: start from the first entity
+                            // a new Extents3d lies at the origin: start from the first entity that counts
                             extents = entExtents;
                             empty = false;
                         }
@@ -95,5 +105,20 @@
             }
             return extents;
         }
+
+        /// <summary>
+        /// Whether an entity is drawn: it must be visible itself and its layer must be neither off nor frozen.
+        /// Non-entities (null) are not shown.
+        /// </summary>
+        private static bool IsShown(Transaction tr, Entity entity)
+        {
+            if (entity == null || !entity.Visible)
+            {
+                return false;
+            }
+            LayerTableRecord layer = tr.GetObject(entity.LayerId, OpenMode.ForRead) as LayerTableRecord;
+            // Without a readable layer record keep the entity, as the unfiltered extents would.
+            return layer == null || (!layer.IsOff && !layer.IsFrozen);
+        }
     }
 }
